The brain quiz always ends after a fixed number of questions. The limit of 5 is written as bare numbers in three places: the "last question" line, the end of the level after a missed answer, and the choice between ending and restarting. A designer who wants a shorter or longer level has to edit code in all three places and keep them in step. The count of questions per level should be settable per instance in the inspector. It must keep today's behaviour when left alone, and it must not ask for more questions than the ten in the pool.

The dialogue decides three things from the count that `QuestionController.GetNbQuestions()` returns. In `ChooseContent` case 0, a count above 4 switches the line from `brain_nextQuestion` to `brain_lastQuestion`. In case 3, a count above 5 activates `_startFin` and stops the bubble instead of showing a miss comment. In `Update`, when the player presses on a type 0 step that cannot pass, a count above 5 destroys the character; otherwise `_restart2` is shown. These three literals describe one quantity, the number of questions in a level, but nothing ties them together. The 4 is really "one less than 5". Changing the level length means finding all three and not forgetting the off-by-one one. The comments also repeat the number ("la fin des 5 questions", "la 5eme", "more than 5 questions").

I want a public int field on the component, defaulting to 5, since the other per-scene settings (`_restart`, `_startFin` and so on) are already public fields set in the inspector. I will write the three checks in terms of it. The "> 5" tests become "> _nbQuestionsLevel" and the "> 4" test becomes "> _nbQuestionsLevel - 1". Writing it as N - 1 rather than ">= N" keeps the expression next to the original and makes the equivalence obvious at the default.

I could make `_nbMaxQ` public and derive the level length from it. But that field is the size of the question, comment and answer pools, which must match the localisation keys `brain_N_question`, `BrainComment_q_N` and `BrainComment_a_N`. The level length is a separate concern and should not change which keys are drawn. So `_nbMaxQ` stays private and untouched, and the new field only governs when the level ends.

The new value needs bounds. Zero or a negative number would make case 0 announce the last question immediately, and the end test could fire at once. A value above `_nbMaxQ` would exhaust the draw loops in cases 1 to 3. Those loops stop once `listTemp` holds `_nbMaxQ` distinct numbers, and `listquestions` is never cleared, so later questions would start repeating. I clamp the field in `Start` to the range 1 to `_nbMaxQ` with `Mathf.Clamp`, which comes from UnityEngine, already imported. I clamp in `Start` rather than on every read so the three checks stay simple, and so the inspector value is corrected once, before any dialogue runs.

Take the default of 5. Case 0 with a count of 5 evaluates 5 > 4, which is true, so it shows the last-question text. With the new field it evaluates 5 > 5 - 1, which is the same comparison with the same result. Case 3 with a count of 6 ends the level both before and after. So an untouched component, including one created with AddComponent, behaves exactly as now. Existing scenes get the initializer value 5 for the newly serialized field, so they are unaffected too.

Now set the field to 3. Today a count of 3 still says `brain_nextQuestion` and a count of 4 continues to a miss comment. With the new lines, a count of 3 gives 3 > 2 and shows `brain_lastQuestion`. A count of 4 gives 4 > 3 in case 3 and activates `_startFin`. In `Update`, the same count makes a type 0 dead end destroy the character rather than show `_restart2`. What exactly the count measures depends on `QuestionController`, probably the number of questions displayed so far, and I keep the same relation to it as today.

The comments that quote the literal have to follow. The English note above `_type == 3` says "more than 5 questions", the French comment in `Update` talks about "la fin des 5 questions", and the case 0 comment mentions "la 5eme". I reword each to refer to the configurable count, in the language it is already written in. The new field gets a short French comment like its neighbours.

A test should keep the existing flow intact with the default. It should then set the field to a small value such as 2, drive the controller's count, and check that `brain_lastQuestion` and `_startFin` appear earlier. It should also check that a value of 0 or 50 is clamped to 1 or 10 once `Start` has run.

@@ -24,6 +24,9 @@
 	private int _nbMaxQ = 10;
 	private int _score;
 
+	//Nombre de questions du niveau avant la fin (limité au nombre de questions disponibles)
+	public int _nbQuestionsLevel = 5;
+
 	private bool _canPass;
 	private bool _firstQuestion = true;
 	private bool _questionOK;
@@ -46,6 +49,9 @@
 		listquestions = new List<int>(0);
 		listcomments = new List<int>(0);
 		listTemp = new List<int>(0);
+
+		//Le niveau ne peut pas demander plus de questions qu'il n'en existe
+		_nbQuestionsLevel = Mathf.Clamp(_nbQuestionsLevel, 1, _nbMaxQ);
 	}
 	
 	// Update is called once per frame
@@ -64,15 +70,15 @@
 				else
 				{
 					// At a step that cannot continue, type 3 offers a restart; type 0 ends the run
-					// once more than 5 questions are done.
+					// once more than _nbQuestionsLevel questions are done.
 					if(_type == 3)
 					{
 						_restart.SetActive(true);
 					}
 					if(_type == 0)
 					{
-						//S'il a déja fait une question, alors il attendera la fin des 5 questions. sinon il va recommencer le niveau
-						if(GameObject.Find("QuestionController").GetComponent<QuestionController>().GetNbQuestions() > 5)
+						//S'il a déja fait une question, alors il attendera la fin des _nbQuestionsLevel questions. sinon il va recommencer le niveau
+						if(GameObject.Find("QuestionController").GetComponent<QuestionController>().GetNbQuestions() > _nbQuestionsLevel)
 						{
 							Destroy(Bibliotheque.bibliotheque["character"].gameObject);
 						}
@@ -128,8 +134,8 @@
 			//Question normale
 			else
 			{
-				//Si la question est la 5eme, il met un texte spécifique
-				if(GameObject.Find("QuestionController").GetComponent<QuestionController>().GetNbQuestions() > 4)
+				//Si la question est la dernière du niveau (_nbQuestionsLevel), il met un texte spécifique
+				if(GameObject.Find("QuestionController").GetComponent<QuestionController>().GetNbQuestions() > _nbQuestionsLevel - 1)
 				{
 					_content = LanguageManager.Instance.GetTextValue("brain_lastQuestion");
 				}
@@ -213,8 +219,8 @@
 					listanswers.Add(randAnswer);
 				}
 
-			//S'il a terminé le niveau
-			if(GameObject.Find("QuestionController").GetComponent<QuestionController>().GetNbQuestions() > 5)
+			//S'il a terminé le niveau (plus de _nbQuestionsLevel questions)
+			if(GameObject.Find("QuestionController").GetComponent<QuestionController>().GetNbQuestions() > _nbQuestionsLevel)
 			{
 				_startFin.SetActive(true);
 				_questionOK = false;
